Notifications shown with a duration never disappear while the game is paused. The countdown follows scaled game time, so with Time.timeScale at 0 a message like "Image saved to gallery" stays on screen until clicked, and with slowed time it lingers longer than asked. The duration should mean real seconds, whatever the time scale, and the documentation should say so.

When ShowNotification gets a duration above 0, it starts the CloseAfter coroutine. That coroutine yields a WaitForSeconds for the duration and then calls Close. WaitForSeconds counts scaled time, so the wait runs at the speed of Time.timeScale. At a time scale of 0, which is the usual way a Unity game pauses, the wait never ends. A notification shown from a pause or menu screen then stays up for good. With closeOnClick false only a call to Close can dismiss it, and until then the canvas stays registered in UIManager. Timed messages like the save and share confirmations pass 3 seconds and clearly mean three seconds on the wall clock, not three seconds of gameplay.

The fix belongs in CloseAfter. I count elapsed real time myself, adding Time.unscaledDeltaTime each frame after yielding null, and call Close once the sum reaches the duration. Newer Unity versions also have WaitForSecondsRealtime, but a plain loop only uses Time, which the UnityEngine import already covers. It behaves the same on every Unity version this project may build with, so I don't have to assume which engine version is in use. I don't change the timed close to a click-only close or touch closeOnClick, because callers choose those on their own.

A few cases to check. A duration of 0 or less still starts no coroutine, because the check in ShowNotification stays as it is. The Tutorial notifications pass 0 and keep their manual Close. The loop yields before the first addition, so the notification is shown for at least one frame and closes on the first frame where the real elapsed time reaches or passes the duration. A click before the countdown finishes still goes through Close and Destroy. Destroying the object stops its coroutines, so the loop does not call Close a second time after the object is gone. The doc comment on ShowNotification says "after that many seconds". It has to say real seconds, independent of Time.timeScale, or it would keep implying the old behaviour.

Here are two examples with duration 3. At timeScale 1, the old and new code both close after about 3 seconds. At timeScale 0, the old WaitForSeconds(3) never completes and the notification stays. The new loop adds roughly 1/60 per frame at 60 fps and closes after about 180 frames, so about 3 real seconds. At timeScale 0.5, the old code closes after about 6 real seconds and the new code after about 3.

A test should set Time.timeScale to 0, show a notification with duration 1 and closeOnClick false, wait a bit over one real second, and assert that the notification object has been destroyed. The test must restore the time scale afterwards. The existing "Soon gone" tests run at normal time scale and should still pass unchanged.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Shows the text in front of every open canvas. A duration above 0 closes it after that many
-	/// seconds; closeOnClick closes it on a click. Without an icon the icon is hidden.
+	/// real seconds, regardless of Time.timeScale (so it also closes while the game is paused);
+	/// closeOnClick closes it on a click. Without an icon the icon is hidden.
 	/// </summary>
 	public static UINotification ShowNotification(Sprite icon, string text, float duration, bool closeOnClick, Action onClose, UINotificationParameters layout)
 	{
@@ -59,7 +60,14 @@
 
 	IEnumerator CloseAfter(float duration)
 	{
-		yield return new WaitForSeconds (duration);
+		// Count unscaled time: WaitForSeconds follows Time.timeScale and never
+		// finishes while the game is paused with a time scale of 0.
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
 		Close ();
 	}
 
